When a selection run fails and the handler throws, the caller gets an exception holding only the description text. The error number is lost to anyone who passed no output object, and the original exception with its stack trace is dropped. Make the thrown exception also carry the error number, readable from its Data under "ErrorNumber", and the original exception as its inner exception. Its type and message must stay as they are, so existing catch blocks keep working.

Handle ends in a throw in two situations: when the input has ErrorThrowException set to 0, and when there is no input at all. Both build a new Exception from selectionOutput.ErrorDescription and nothing else. The number is on selectionOutput, but the first statement of Handle replaces a null output with a fresh local object. A caller that supplied no output therefore never sees that object, and the number disappears with it. What remains is a text that is awkward to branch on.

The second loss is the original exception. It comes in as the exception parameter, yet the new Exception is created without an inner one, so its type and stack trace are gone once the throw leaves Handle. Whoever investigates a failed run sees a trace that starts in the handler, not at the place where the run broke.

I want to keep the thrown type a plain Exception with the same message, because callers may compare the type or show Message directly. A dedicated exception class with a number property would read more nicely, but it would change the exact type that arrives and add a public type for one value. Rethrowing the original is no better, since its Message need not be the text in ErrorDescription. Exception.Data is meant for this kind of extra detail, and the constructor that takes an inner exception covers the rest. Both throws should behave alike, so one small private method builds the exception for them.

Take an output whose ErrorNumber is 42 and whose ErrorDescription is "No product found", with ErrorThrowException at 0. Today the caller catches an Exception with Message "No product found", InnerException null and nothing under Data["ErrorNumber"]. With the new lines Message is the same, InnerException is the exception given to Handle, and Data["ErrorNumber"] is 42. With a null input and a null output the result has the same shape, and there Data is the only route by which the number reaches the caller. With ErrorThrowException at 1 nothing is thrown, and Handle returns as it does now.

Some effects are visible to callers. ToString on the caught exception now includes the inner exception and its trace, so anything that writes out the full text gets longer output, and GetBaseException returns the original instead of the wrapper. Code that shows only Message is unaffected. The key is a literal that callers have to type, because the handler class is private; I state it in the comment at the top as well as beside the constant. The value is boxed as whatever type ErrorNumber has, probably int, so a reader should cast to that type. If a host calls this across application domains, it still has to be checked that the original exceptions can be serialized, since they now travel along.

A test should pin down both throwing paths: one with an input whose ErrorThrowException is 0, and one with no input and no output. Each should assert that the exact type is Exception, that the message equals the description, that InnerException is the same instance that was passed in, and that Data["ErrorNumber"] holds the expected number. In the first case it should also equal the number on the output object. A third case with ErrorThrowException at 1 should confirm that Handle still returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Turns an exception from a selection run into an error number and description on the output. It
- * can show them in a message box, and then either rethrows a plain Exception carrying the
- * description or returns. The selected products are cleared first in every case, and a missing
- * input always ends in a throw.
+ * can show the description in a message box, and then either throws a plain Exception or returns.
+ * The thrown exception has the description as its message, the error number in its Data under the
+ * key "ErrorNumber", and the original exception as its inner exception. The selected products are
+ * cleared first in every case, and a missing input always ends in a throw.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 namespace Calterex.Selection {
     public static partial class Selection {
         private static class ExceptionHandler {
+            // Callers read the error number from Exception.Data with this literal key, so its value
+            // must not change.
+            private const string ErrorNumberKey = "ErrorNumber";
+
+            // Builds the exception that is thrown to the caller. It stays a plain Exception with the
+            // description as its message, so existing catch blocks see the same type and text. The
+            // number goes into Data because a caller without an output object has no other way to
+            // get it.
+            private static Exception CreateException( Exception exception , SelectionOutput selectionOutput ) {
+                Exception result = new Exception( selectionOutput.ErrorDescription , exception );
+                result.Data[ ErrorNumberKey ] = selectionOutput.ErrorNumber;
+                return result;
+            }
+
             public static void Handle( Exception exception , SelectionInput selectionInput , SelectionOutput selectionOutput , SelectionData selectionData ) {
                 // Lets the assignments below run when no output object was supplied.
                 if ( selectionOutput == null ) selectionOutput = new SelectionOutput();
@@ -43,9 +58,9 @@
                     // An ErrorThrowException of 0 rethrows after the optional dialog; any other
                     // value returns with the output filled in.
                     if ( selectionInput.ErrorThrowException == 0 )
-                        throw new Exception( selectionOutput.ErrorDescription );
+                        throw CreateException( exception , selectionOutput );
                 } else {
-                    throw new Exception( selectionOutput.ErrorDescription );
+                    throw CreateException( exception , selectionOutput );
                 }
             }
         }
